The job tests repeat the same setup by hand in many places. Seeding an inventory with a fresh item stack, giving a piece or forge a single-item cost, hovering a piece and then removing it, spawning a second player, placing a sphere collider with a radius, and starting a teleport then stepping frames are each spelled out inline several times. This makes the tests long and easy to get subtly different. I want each of these steps written once, so every test reads as what it checks. Every assertion and every value must stay the same.

The tests in this class build small worlds and then check one job each. Most of their length goes on setup, and much of that setup is the same few moves written out in full. `inventory.AddItem(World.Item(name, n).gameObject, count)` appears in Job08, Job09 (twice), Job10 and, split over two lines, Job12. A one-element `new[] { new Piece.Requirement { m_resItem = ..., m_amount = ... } }` appears in Job08 for the cart's resources and in Job12 for the forge's upgrade materials. The pair `world.Player.m_hoveringPiece = piece;` followed by `world.Player.RemovePiece()` appears three times across Job07 and Job08. `World.Spawn<Player>("Player", default)` appears in Job07, in HotTubNeverRaisesAnotherPlayer and inline inside a `Swing` call in PrecisionMiningLeavesOtherSwingsAsTheyAre.

Job13 has three `TeleportTo(..., Quaternion.identity, ...)` calls, each followed by `World.Frames(n, 0.05f)`. The sphere colliders follow one pattern too. Job14 and the precision-mining test use `World.Spawn<SphereCollider>("wall", pos).radius = r`, and `OreChunkAt` does the same for its chunk in two lines.

None of this is wrong today, but it hides what each test varies. In Job13 the only differences between the three teleports are the target, the distant flag and the frame count. The fixed rotation and the fixed frame length drown them out. In Job08 the reader has to parse a whole requirement initializer to see that the cart costs 25 wood. The helpers this class already has, `FlickerLight`, `Vehicle<T>`, `HotTub`, `ComfortReachedAtABed`, `OreChunkAt` and `Swing`, show the intended style: name a setup step once at the bottom and call it from the tests. So I extend that set rather than invent a new fixture mechanism.

The first helper is `Stock(inventory, name, maxStack, count)`. It creates the item with `World.Item(name, maxStack)`, adds `count` of it to the inventory and returns the `ItemDrop`. The second argument of `World.Item` is a max stack size, which Job08 itself shows: a "Wood" item made with 10 yields a dropped stack of 10 and one of 5 from 25. Returning the item matters for Job12, where the coins are both stocked and used as the upgrade material. That declaration becomes `coins = Stock(inventory, "Coins", 999, 50)`, and the separate `AddItem(coins.gameObject, 50)` line goes away.

This moves the coin deposit from after the forge's setup to before the forge is spawned. The forge only reads the inventory inside `UpgradeIdol`, so this is probably harmless, but it is the one ordering change in the work and I note it. The idol in Job12 stays a bare `World.Item`, because the loop adds it afresh on each pass.

The second helper is `Costs(item, amount)`, which returns the one-element requirement array. Both callers want exactly one requirement, so I do not generalise it to several.

The third is `RemoveHovered(player, piece)`. It sets `m_hoveringPiece` and returns `RemovePiece()`. In Job07's ship half, the current code hovers the ship once and then calls `RemovePiece()` twice, the second time after the other player moves to x = 50. With the helper, the second call re-assigns the same ship before removing. The first call returned false and the test today relies on the hover surviving that. Setting it again to the same value therefore changes nothing about what is checked, and it makes the second removal state its target explicitly. Job07 now reads `Assert.False(RemoveHovered(world.Player, ship))` and then `Assert.True(RemoveHovered(world.Player, ship))`, which is the pairing the comment between them describes.

The fourth is `OtherPlayer()`, which spawns another "Player" at the origin, exactly as the three call sites do now. I keep it parameterless. Every current caller spawns at the origin, and Job07 moves its other player afterwards through `transform.position`, which stays.

The fifth is `Sphere(name, position, radius)`. It spawns a `SphereCollider` under the given name, sets its radius and returns it. `OreChunkAt` becomes `SphereCollider chunk = Sphere("chunk", position, 0.3f);`. The walls become `Sphere("wall", new Vector3(0f, 1.6f, 1f), 0.4f)` in Job14 and `Sphere("wall", new Vector3(0f, 1.6f, 0.8f), 0.3f)` in the precision-mining test. I considered a dedicated wall helper, but the chunk and the walls differ only in their name. One helper taking the name covers both, and the spawned object names stay "wall" and "chunk" as before.

The sixth is `Teleport(player, position, distant, frames)`. It calls `TeleportTo` with `Quaternion.identity` and then `World.Frames(frames, 0.05f)`. Job13's three steps become `Teleport(world.Player, near, false, 4)`, `Teleport(world.Player, new Vector3(1000f, 0f, 0f), true, 7)` and `Teleport(world.Player, near, false, 20)`, with the same assertions between them. Job05 also calls `TeleportTo`, but it calls `CreateDistantObjects` immediately with no frames passing. Routing it through a helper that steps frames would change what it tests, and passing zero frames would rely on `World.Frames` treating zero as a no-op, which still has to be checked. So Job05 keeps its direct call.

I leave the `Enumerable.Range(0, 3).Select(i => World.Spawn<T>(...))` lines in Job02 and Job04 alone. A generic helper there would need a type constraint matching whatever `World.Spawn` demands. The one existing generic helper only shows that `MonoBehaviour, new()` satisfies it, and I do not want to rest WearNTear and Smoke on that guess for a saving of two lines.

Here is what two example calls give, and both are identical to today. `Stock(inventory, "Stone", 1, 31)` runs `World.Item("Stone", 1)` and then `inventory.AddItem(item.gameObject, 31)`, so Job08 still starts with 31 single-stack stones and its assertions of 10 wood in the inventory and dropped stacks of 5 and 10 are unaffected. `Costs(wood, 25)` yields an array holding one requirement with `m_resItem` set to wood and `m_amount` set to 25, exactly the inline initializer it replaces.

No assertion is dropped or loosened. Every expected value, position, radius, stack size and frame count stays literally the same, now passed as arguments. The helpers are private and static like their neighbours and sit after `Swing`, all but `Sphere` with short summary comments in the file's style. No test name changes, so nothing outside the class is affected. The tests themselves are the check here: each should still pass or fail exactly as it does now, since each helper body is the code it replaces.

@@ -114,19 +114,17 @@
             CraftingStation workbench = World.Spawn<CraftingStation>("piece_workbench", new Vector3(500f, 0f, 0f));
             workbench.m_name = "$piece_workbench";
             Piece cart = Vehicle<Vagon>(workbench);
-            world.Player.m_hoveringPiece = cart;
-            Assert.True(world.Player.RemovePiece());
+            Assert.True(RemoveHovered(world.Player, cart));
             Assert.True(cart == null);
 
             Piece ship = Vehicle<Ship>(workbench);
-            Player other = World.Spawn<Player>("Player", default);
+            Player other = OtherPlayer();
             EngineLoop.RunFrame(0.02f);
-            world.Player.m_hoveringPiece = ship;
-            Assert.False(world.Player.RemovePiece());
+            Assert.False(RemoveHovered(world.Player, ship));
             // With only the local player aboard, the ship goes.
             other.transform.position = new Vector3(50f, 0f, 0f);
             EngineLoop.RunFrame(0.02f);
-            Assert.True(world.Player.RemovePiece());
+            Assert.True(RemoveHovered(world.Player, ship));
         }
 
         [Fact]
@@ -134,14 +132,13 @@
         {
             using var world = new World();
             Inventory inventory = world.Player.GetInventory();
-            inventory.AddItem(World.Item("Stone", 1).gameObject, 31);
+            Stock(inventory, "Stone", 1, 31);
             ItemDrop wood = World.Item("Wood", 10);
             Piece cart = Vehicle<Vagon>(null);
-            cart.m_resources = new[] { new Piece.Requirement { m_resItem = wood, m_amount = 25 } };
+            cart.m_resources = Costs(wood, 25);
             cart.m_placeEffect.m_effectPrefabs = new[] { "vfx_Place" };
-            world.Player.m_hoveringPiece = cart;
-
-            Assert.True(world.Player.RemovePiece());
+
+            Assert.True(RemoveHovered(world.Player, cart));
             Assert.Equal(10, inventory.CountItems("Wood"));
             var dropped = Object.FindObjectsOfType<ItemDrop>().Where(d => d != wood && d.name == "Wood").Select(d => d.m_itemData.m_stack);
             Assert.Equal(new[] { 5, 10 }, dropped.OrderBy(n => n));
@@ -153,8 +150,8 @@
         {
             using var world = new World();
             Inventory inventory = world.Player.GetInventory();
-            inventory.AddItem(World.Item("CopperOre", 50).gameObject, 5);
-            inventory.AddItem(World.Item("Coal", 50).gameObject, 5);
+            Stock(inventory, "CopperOre", 50, 5);
+            Stock(inventory, "Coal", 50, 5);
             Smelter smelter = World.Spawn<Smelter>("smelter", default);
             smelter.m_maxOre = 1;
             smelter.m_maxFuel = 1;
@@ -177,7 +174,7 @@
         {
             using var world = new World();
             Inventory inventory = world.Player.GetInventory();
-            inventory.AddItem(World.Item("MeadBase", 10).gameObject, 1);
+            Stock(inventory, "MeadBase", 10, 1);
             Fermenter fermenter = World.Spawn<Fermenter>("fermenter", default);
             Assert.True(fermenter.AddItem(world.Player, inventory.GetItem("MeadBase")));
 
@@ -213,11 +210,10 @@
         {
             using var world = new World();
             Inventory inventory = world.Player.GetInventory();
-            ItemDrop idol = World.Item("Idol", 1), coins = World.Item("Coins", 999);
+            ItemDrop idol = World.Item("Idol", 1), coins = Stock(inventory, "Coins", 999, 50);
             PotentialForge forge = World.Spawn<PotentialForge>("forge", default);
             forge.m_successChance = 0f;
-            forge.m_upgradeMaterials = new[] { new Piece.Requirement { m_resItem = coins, m_amount = 50 } };
-            inventory.AddItem(coins.gameObject, 50);
+            forge.m_upgradeMaterials = Costs(coins, 50);
 
             foreach (bool safe in new[] { true, false })
             {
@@ -234,18 +230,15 @@
         {
             using var world = new World();
             var near = new Vector3(10f, 0f, 0f);
-            world.Player.TeleportTo(near, Quaternion.identity, false);
-            World.Frames(4, 0.05f);
+            Teleport(world.Player, near, false, 4);
             Assert.Equal(near, world.Player.transform.position);
             Assert.False(world.Player.IsTeleporting());
 
-            world.Player.TeleportTo(new Vector3(1000f, 0f, 0f), Quaternion.identity, true);
-            World.Frames(7, 0.05f);
+            Teleport(world.Player, new Vector3(1000f, 0f, 0f), true, 7);
             Assert.False(world.Player.IsTeleporting());
 
             BaseAndCraftingQoLPlugin.FastTeleportEnabled.Value = false;
-            world.Player.TeleportTo(near, Quaternion.identity, false);
-            World.Frames(20, 0.05f);
+            Teleport(world.Player, near, false, 20);
             Assert.True(world.Player.IsTeleporting());
             Assert.Equal(new Vector3(1000f, 0f, 0f), world.Player.transform.position);
         }
@@ -254,7 +247,7 @@
         public void Job14_APickaxeSwingStoppedByAWallReachesTheOreInTheCrosshair()
         {
             using var world = new World();
-            World.Spawn<SphereCollider>("wall", new Vector3(0f, 1.6f, 1f)).radius = 0.4f;
+            Sphere("wall", new Vector3(0f, 1.6f, 1f), 0.4f);
             MineRock5 rock = OreChunkAt(new Vector3(0f, 1.6f, 1.8f));
             Swing(world.Player, 20f);
             Assert.Equal(30f, rock.m_hitAreas[0].m_health);
@@ -268,7 +261,7 @@
         {
             using var world = new World();
             HotTub(out Chair seat).Set(ZDOVars.s_fuel, 1f);
-            Player other = World.Spawn<Player>("Player", default);
+            Player other = OtherPlayer();
             Assert.Equal(6, ComfortReachedAtABed(other));
             Assert.True(seat.Interact(other, false, false));
             Assert.Equal(1, SE_Rested.CalculateComfortLevel(other));
@@ -283,8 +276,8 @@
             Swing(world.Player, 20f);
             Assert.Equal(30f, rock.m_hitAreas[0].m_health);
             // Another player's swing gets no aimed hit.
-            World.Spawn<SphereCollider>("wall", new Vector3(0f, 1.6f, 0.8f)).radius = 0.3f;
-            Swing(World.Spawn<Player>("Player", default), 20f);
+            Sphere("wall", new Vector3(0f, 1.6f, 0.8f), 0.3f);
+            Swing(OtherPlayer(), 20f);
             Assert.Equal(30f, rock.m_hitAreas[0].m_health);
         }
 
@@ -324,8 +317,7 @@
 
         private static MineRock5 OreChunkAt(Vector3 position)
         {
-            SphereCollider chunk = World.Spawn<SphereCollider>("chunk", position);
-            chunk.radius = 0.3f;
+            SphereCollider chunk = Sphere("chunk", position, 0.3f);
             var rock = new GameObject("rock");
             chunk.transform.SetParent(rock.transform);
             return rock.AddComponent<MineRock5>();
@@ -338,5 +330,46 @@
             pickaxe.m_shared.m_damages.m_pickaxe = pickaxeDamage;
             new Attack { m_character = attacker, m_weapon = pickaxe }.DoMeleeAttack();
         }
+
+        /// <summary>Puts count of a fresh item with the given max stack into the inventory; returns the item.</summary>
+        private static ItemDrop Stock(Inventory inventory, string name, int maxStack, int count)
+        {
+            ItemDrop item = World.Item(name, maxStack);
+            inventory.AddItem(item.gameObject, count);
+            return item;
+        }
+
+        /// <summary>A cost of a single requirement: amount of the item.</summary>
+        private static Piece.Requirement[] Costs(ItemDrop item, int amount)
+        {
+            return new[] { new Piece.Requirement { m_resItem = item, m_amount = amount } };
+        }
+
+        /// <summary>Has the player hover the piece and remove it; returns whether it was removed.</summary>
+        private static bool RemoveHovered(Player player, Piece piece)
+        {
+            player.m_hoveringPiece = piece;
+            return player.RemovePiece();
+        }
+
+        /// <summary>Another player besides the world's own, at the origin.</summary>
+        private static Player OtherPlayer()
+        {
+            return World.Spawn<Player>("Player", default);
+        }
+
+        private static SphereCollider Sphere(string name, Vector3 position, float radius)
+        {
+            SphereCollider sphere = World.Spawn<SphereCollider>(name, position);
+            sphere.radius = radius;
+            return sphere;
+        }
+
+        /// <summary>Starts a teleport and lets the given number of 0.05 s frames pass.</summary>
+        private static void Teleport(Player player, Vector3 position, bool distant, int frames)
+        {
+            player.TeleportTo(position, Quaternion.identity, distant);
+            World.Frames(frames, 0.05f);
+        }
     }
 }
